The "manage subscription" link in the subscription dialog builds broken addresses when its inputs are incomplete. An empty exchange code still produces an "xchange=" parameter with nothing after it. A missing device id still sends ":" followed by the app id. An account id made only of whitespace counts as signed in. A dashboard base address with a trailing slash or an existing query string gets a second "/?" glued on. A missing base address fails only inside the browser launch. Each case should either produce a well-formed dashboard address or, where there is nothing usable, open the plain dashboard or log clearly.

Today the manage command picks one of two parameter strings. If the single sign-on file gives a non-empty account id, it asks for an exchange code and writes "xchange=" + code + "&aid=" + account id. Otherwise it reads a device id and writes "deviceId=" + device + ":" + app id + "&uninstallDialog=1". Then it loads the dashboard base address and joins the two with "/?". None of these steps checks whether its inputs are usable. It only checks whether they are null or empty, and some places skip even that.

On the exchange-code path, only an exception is treated as failure. If GetExchangeCode returns an empty or whitespace string, the result for account id 42 is "xchange=&aid=42". That is a request the dashboard almost certainly rejects. It is worse than the documented fallback for a failed request, which opens the dashboard without parameters. I want a blank code to count the same as a failed request: log it and leave urlParameters null. That reuses the behaviour the comment already describes for failure. It does not invent a new one, such as falling through to the device-id path mid-flow. I also trim the code, so a trailing newline or space from the API cannot end up in the query.

The device-id path has the same gap. The comment says openly that the result of TryReadDeviceId is ignored and that a null id becomes ":" followed by the app id. So an unreadable device id with app id app1 gives "deviceId=:app1&uninstallDialog=1". I check the string that comes out rather than the return value, which keeps the call as it is. If the device id is null or whitespace, I log it and leave urlParameters null, so the plain dashboard opens. A readable id is trimmed and used exactly as before: D1 with app1 still gives "deviceId=D1:app1&uninstallDialog=1". The comment about ignoring the result becomes false, so I rewrite it.

IsUserLogged uses string.IsNullOrEmpty on the account id. A file holding "   " as the account id therefore sends the user down the exchange-code path with a meaningless id. I switch to string.IsNullOrWhiteSpace and adjust the comment. The token is still not checked, which stays true and stays in the comment. A whitespace id now leads to the device-id path, which is the right answer for "not signed in".

Related to that, TryGetSingleSignInfo passes AccountId through exactly as stored. An id like " 42 " would reach both the exchange-code API and the "aid=" parameter with spaces. I trim it with a null-conditional Trim when building the SingleSignInfo. The decrypt call and its passphrase are untouched, and the comment gains a note that the id is trimmed. A null AccountId stays null, and IsUserLogged already treats that as not logged in.

The base address is the next weak point. The code passes urls.AccountDashboard straight into BuildAccountDashboardUrl. If that value is empty, the result is "/?..." plus parameters, and Process.Start tries to run that as a file. The failure then lands in the generic "Failed to open manage subscription URL" log, which hides the real cause. I read the value with a null-conditional on urls as well, since the loader probably returns defaults but the value still has to be checked. If it is null or whitespace, I log a specific message and return before building anything. Otherwise I trim it and continue.

In BuildAccountDashboardUrl, the current rule is domain + "/?" + parameters. For "d" and "a=1" that gives "d/?a=1", which is right. For "d/" it gives "d//?a=1", and for "d/?ref=x" it gives "d/?ref=x/?a=1", which breaks the existing query. I considered always normalising through Uri or UriBuilder. But the base comes from a service that may hand back anything, including values Uri would reject. I also want the common case to produce exactly the same string as today, so I keep plain string handling. When the domain has no "?", I trim trailing slashes and add "/?". "d" and "d/" then both yield "d/?a=1", so today's output for "d" is unchanged. When the domain already contains "?", I append with "&". If it already ends in "?" or "&", I append with nothing in between. "d/?ref=x" becomes "d/?ref=x&a=1". Null or empty parameters still return the domain unchanged, and the comment is updated to say all of this.

I deliberately leave the parameter values unescaped and the parameter names, order and separators exactly as they are. The dashboard probably parses "xchange", "aid", "deviceId" and "uninstallDialog" in this shape, and this change is about not producing malformed strings, not about changing what a well-formed request looks like. For every input that worked before, the output is the same: a non-blank code, a non-blank device id and a base without a trailing slash or query.

Some cases now behave differently in ways a user could notice. A blank exchange code or a missing device id opens the dashboard without parameters instead of with broken ones. A whitespace account id is treated as signed out. A missing dashboard address opens nothing and logs why, where before it tried and failed. The exception path around GetExchangeCode is untouched, and so is the analytics call at the start.

The uninstall side and the constructor are untouched. The existing test builds the dialog with a product name and app id, runs UninstallCommand, and asserts on Title, the messages and PerformClose. It keeps passing because none of that is involved.

For tests, BuildAccountDashboardUrl is private, so it is easiest to check through reflection or by moving the cases into a small helper test. The cases to cover are: "d" with "a=1" gives "d/?a=1", "d/" gives the same, "d/?ref=x" gives "d/?ref=x&a=1", "d/?" gives "d/?a=1", and null parameters give the domain back. IsUserLogged should return false for "   " and true for "42". The ManageSubscription branches depend on the file system, the network and Process.Start, so they are harder to test directly. They are better checked by hand with a sign-on file whose account id is blank and then padded.

One edge I leave alone is a base address holding only slashes. After trimming, a value of "/" turns into "/?a=1", where today it gives "//?a=1". That value is not whitespace, so it passes the new guard, and it is not worth special handling.

@@ -115,9 +115,17 @@
                 try
                 {
                     // Example: exchange code abc with account id 42 gives "xchange=abc&aid=42". If
-                    // the request fails, urlParameters stays null and the dashboard opens without
-                    // parameters.
-                    urlParameters = "xchange=" + await GetExchangeCode(singleSignInfo) + "&aid=" + singleSignInfo.AccountId;
+                    // the request fails or returns a blank code, urlParameters stays null and the
+                    // dashboard opens without parameters.
+                    var exchangeCode = await GetExchangeCode(singleSignInfo);
+                    if (string.IsNullOrWhiteSpace(exchangeCode))
+                    {
+                        logger.Log("Exchange code request returned an empty code; opening the account dashboard without parameters.");
+                    }
+                    else
+                    {
+                        urlParameters = "xchange=" + exchangeCode.Trim() + "&aid=" + singleSignInfo.AccountId;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -127,21 +135,37 @@
             else
             {
                 var deviceIdReader = new DeviceIdReader();
-                // The result of TryReadDeviceId is ignored, and whatever deviceId holds afterwards
-                // is still used. string.Concat treats null as empty, so a null id gives ":"
-                // followed by the app id.
+                // Whatever deviceId holds after TryReadDeviceId is checked. A null or blank id
+                // leaves urlParameters null, so the dashboard opens without parameters instead of
+                // receiving a bare ":" followed by the app id.
                 deviceIdReader.TryReadDeviceId(out string deviceId);
 
-                deviceId = string.Concat(deviceId, ":", appId);
-
-                // Example: device D1 and app id app1 give "deviceId=D1:app1&uninstallDialog=1".
-                urlParameters = "deviceId=" + deviceId + "&uninstallDialog=1";
+                if (!string.IsNullOrWhiteSpace(deviceId))
+                {
+                    deviceId = string.Concat(deviceId.Trim(), ":", appId);
+
+                    // Example: device D1 and app id app1 give "deviceId=D1:app1&uninstallDialog=1".
+                    urlParameters = "deviceId=" + deviceId + "&uninstallDialog=1";
+                }
+                else
+                {
+                    logger.Log("Failed to read device id; opening the account dashboard without parameters.");
+                }
             }
 
             var urlsService = new InstallerLinksService(logger, appId);
             var urls = await urlsService.LoadOrDefaultUrls(language);
 
-            var url = BuildAccountDashboardUrl(urls.AccountDashboard, urlParameters);
+            var accountDashboard = urls?.AccountDashboard;
+            if (string.IsNullOrWhiteSpace(accountDashboard))
+            {
+                // Without a base URL there is nothing sensible to open; starting "/?..." or an
+                // empty string would only fail inside Process.Start.
+                logger.Log("Account dashboard URL is missing; manage subscription link not opened.");
+                return;
+            }
+
+            var url = BuildAccountDashboardUrl(accountDashboard.Trim(), urlParameters);
             try
             {
                 // Opening a URL this way relies on shell execution to start the default browser,
@@ -164,12 +188,21 @@
 
         private string BuildAccountDashboardUrl(string domain, string urlParameters)
         {
-            // Example: domain d with parameters a=1 gives "d/?a=1". Null or empty parameters
-            // return the domain unchanged.
+            // Example: domain d with parameters a=1 gives "d/?a=1", and so does "d/". A domain
+            // that already has a query, such as "d/?ref=x", gets "&a=1" appended instead. Null or
+            // empty parameters return the domain unchanged.
             string url = domain;
             if (!string.IsNullOrEmpty(urlParameters))
             {
-                url = domain + "/?" + urlParameters;
+                if (domain.IndexOf('?') >= 0)
+                {
+                    var separator = domain.EndsWith("?") || domain.EndsWith("&") ? string.Empty : "&";
+                    url = domain + separator + urlParameters;
+                }
+                else
+                {
+                    url = domain.TrimEnd('/') + "/?" + urlParameters;
+                }
             }
 
             return url;
@@ -177,9 +210,9 @@
 
         private bool IsUserLogged(SingleSignInfo singleSignInfo)
         {
-            // The user counts as logged in when the account id is non-empty; the token is not
-            // checked.
-            return !string.IsNullOrEmpty(singleSignInfo.AccountId);
+            // The user counts as logged in when the account id is neither empty nor whitespace;
+            // the token is not checked.
+            return !string.IsNullOrWhiteSpace(singleSignInfo.AccountId);
         }
 
         private bool TryGetSingleSignInfo(string singleSignPath, out SingleSignInfo singleSignInfo)
@@ -192,10 +225,11 @@
                     // sign-in. This includes a file whose JSON is null, which makes the Token
                     // access throw.
                     var singleSignInfoFromFile = JsonConvert.DeserializeObject<SingleSignInfo>(File.ReadAllText(singleSignPath));
-                    // Only the token is stored encrypted; the account id is read as plain text.
+                    // Only the token is stored encrypted; the account id is read as plain text and
+                    // trimmed so surrounding whitespace never reaches the API or the URL.
                     string decryptedToken = StringCipher.Decrypt(singleSignInfoFromFile.Token, Password);
 
-                    singleSignInfo = new SingleSignInfo(singleSignInfoFromFile.AccountId, decryptedToken);
+                    singleSignInfo = new SingleSignInfo(singleSignInfoFromFile.AccountId?.Trim(), decryptedToken);
                     return true;
                 }
                 catch
